If the saved swatch for a train is not one of the four swatches, because of an old or hand-edited save, loading the skin or marking the current swatch indexes past the arrays and throws. The menu should fall back to swatch 0 and stay usable.

Two places read the saved swatch straight from PlayerPrefs under "trainColor" plus the current train index and use it as an index without checking it. LoadSkin adds it to koef to pick from mVagonTexture. SetLastCurrent uses it to pick the marker in CurrentColor. The only default is 0 for a missing key. Any value that is present but negative or 4 and above goes through unchecked. The picker only ever offers four swatches, and SetColor is only meant to store 0..3. A saved value outside that range can only come from a stale or edited save, and today it throws an IndexOutOfRangeException in the middle of the menu.

I want one private helper that reads the saved swatch for the current train and returns 0 when the value is outside 0..3. LoadSkin and SetLastCurrent both call it, so they agree on what counts as valid. I could clamp the value to the nearest swatch instead, but a corrupt value says nothing about which colour the player meant, and 0 already means "nothing saved" in both places. I also won't write the corrected value back to PlayerPrefs. That would change saved data as a side effect of a read, and SetColor rewrites the key anyway as soon as the player picks a colour.

The helper keys on MenuController.Instance.currentTrain. That is the same index LoadSkin already reads into its local, so the lookup is the same. Valid saves behave exactly as before. MenuController calls LoadSkin(8) and LoadSkin(12), and a saved 2 still gives textures 10 and 14, with marker 2 enabled. The bound is the fixed four, matching the four swatches Awake fills, not the length of CurrentColor or of the texture array. The comments in both methods that describe the default need updating to mention the new fallback.

For example, take a saved 7 with LoadSkin(8). Today textureIndex is 15, and SetLastCurrent reaches for CurrentColor[7]. Both throw unless those arrays are unexpectedly long. With the change, textureIndex is 8 and marker 0 is enabled. A saved -1 with koef 0 today asks for mVagonTexture[-1]. Now it loads texture 0. A test should store 7 and then -1 for a train, call LoadSkin and SetLastCurrent, and check for texture koef+0 and only marker 0 enabled. It should also check that a stored 3 still selects swatch 3.

@@ -71,9 +71,10 @@
     {
         int index = MenuController.Instance.currentTrain;
 
-        // The texture index is koef plus the saved swatch, which defaults to 0. For example, koef
-        // 4 with saved swatch 2 loads texture 6.
-        int textureIndex = koef + PlayerPrefs.GetInt("trainColor" + index, 0);
+        // The texture index is koef plus the saved swatch, which defaults to 0 when nothing is
+        // saved or the saved value is not one of the four swatches. For example, koef 4 with saved
+        // swatch 2 loads texture 6, and koef 4 with a saved 7 loads texture 4.
+        int textureIndex = koef + GetSavedSwatch();
 
         if (index == 2)
         {
@@ -121,7 +122,18 @@
             img.enabled = false;
         }
         // Hides every marker, then enables the one for the saved swatch, or marker 0 when nothing
-        // is saved.
-        CurrentColor[PlayerPrefs.GetInt("trainColor" + MenuController.Instance.currentTrain, 0)].enabled = true;
+        // is saved or the saved value is not one of the four swatches.
+        CurrentColor[GetSavedSwatch()].enabled = true;
+    }
+
+    private int GetSavedSwatch()
+    {
+        int saved = PlayerPrefs.GetInt("trainColor" + MenuController.Instance.currentTrain, 0);
+        // Only swatches 0..3 exist; any other stored value falls back to swatch 0.
+        if (saved < 0 || saved >= 4)
+        {
+            return 0;
+        }
+        return saved;
     }
 }
